The settings panel has volume sliders for music and sounds but no way to mute either one. Today the only way to silence music is to drag its slider to zero, which overwrites the saved level. Turning it back on then means guessing the old level again. Players want a mute switch for music and another for sound effects that can be wired to buttons. A switch should silence its side at once, survive a restart, and leave the saved slider level untouched, so that unmuting brings back exactly the volume that was set before.

Each volume has one path today. SetVolumeMusic writes the slider value straight into audioSourceMusic.volume and saves it under "VolumeMusic". SetVolumeSound writes the value into every channel in audioSourceSounds and saves it under "VolumeSound". Start reads both keys back into the four sliders, the music source and all channels. The volume a player hears and the volume that is stored are the same number. Silencing therefore always destroys the stored level, because there is nowhere else to keep a "silent but remember 0.6" state.

The obvious shortcut is AudioSource.mute, but that property is already taken. The game manager mutes audioSourceMusic when a wave starts and unmutes it from its event handling. TowerMain sets mute on every sound channel. A player switch that shared that flag would be overwritten the next time a wave begins or ends. So I keep the player's choice separate and express it through volume instead. The live volume becomes zero when the side is muted and otherwise the saved level. The built-in mute flag stays free for the game's own use, and the two combine naturally.

The switch state goes into PlayerPrefs under two new int keys, "MuteMusic" and "MuteSound", with 1 meaning muted. The existing "VolumeMusic" and "VolumeSound" keys keep their meaning and format. I deliberately do not cache the switches in fields. A button could be pressed before Start gets past its WaitUntil, and reading the keys each time means there is no field to fall out of sync. Two small private helpers compute the effective volume from the keys and apply it. One handles music and the other handles all sound channels built so far. They read the volume keys with a default of 100f, which matches what Start seeds, so an early call behaves as if the defaults were already written.

Start, both setters and the two new button handlers then all go through those helpers. The setters change order slightly: they save the slider value first and then apply. While a side is muted, moving its slider still stores the new level but the output stays silent, and unmuting plays at the level last chosen. I prefer that to letting the slider unmute implicitly, because a switch that turns itself back on is confusing. The handlers follow the pattern of Btn_Setting_Click. Each flips its key, reapplies, and plays the "Event" click. The click is played after applying, so muting sounds is silent and unmuting confirms with a click.

Take a saved "VolumeMusic" of 0.6 and no "MuteMusic" key. Under the present lines Start sets the music volume to 0.6. Under the new lines GetInt returns 0, so the volume is again 0.6, the same as before. After one Btn_MuteMusic_Click, "MuteMusic" is 1 and the music volume is 0, while "VolumeMusic" and both music sliders still read 0.6. A second click restores 0.6. Today the same silence would have required the slider at 0, leaving "VolumeMusic" at 0.

For sounds, suppose "MuteSound" is 1 and "VolumeSound" is 0.8 when Start runs. Every channel is created inside Start, including the fixed ones and the per-item and per-enemy ones. The apply call comes after all of them exist, so every channel starts at 0 and the sliders show 0.8. If the player then drags a sound slider to 0.5, the key becomes 0.5 and the channels stay at 0. When neither switch was ever touched, every path yields exactly the values the current code produces.

Only comments that would turn false need touching. The header's description of the setters and the two setter summaries should say that they save first and apply unless muted. The Start comment can note that the switches only zero the live volume. Callers that set audioSourceMusic.mute, swap the clip, or mute channels keep working unchanged. Nothing they use is renamed.

A test should pin down several behaviours. Two toggles restore the prior volume exactly. A slider change while muted is saved but not heard. Start honours a saved mute for channels created during Start. The mute keys default to unmuted when absent.

@@ -3,8 +3,9 @@
  * this object. Start waits until TowerMain signals isStartSound and NetWorkManager holds at least
  * 20 enemy models. It then seeds the volume prefs, starts the first track and builds the channels:
  * fixed names first, then one per item model, then one per enemy model. PlaySound finds a channel
- * through GetSound and plays a clip loaded from Resources on it. The volume setters apply a
- * slider's value, save it and mirror it into both slider pairs.
+ * through GetSound and plays a clip loaded from Resources on it. The volume setters save a
+ * slider's value, apply it unless that side is muted and mirror it into both slider pairs. Two
+ * buttons switch music and sounds mute on and off; the switches are saved apart from the volumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -221,11 +222,9 @@
         music.value = PlayerPrefs.GetFloat("VolumeMusic");
         sounds.value = PlayerPrefs.GetFloat("VolumeSound");
         musics.value = PlayerPrefs.GetFloat("VolumeMusic");
-        audioSourceMusic.volume = PlayerPrefs.GetFloat("VolumeMusic");
-        foreach (audioSound asound in audioSourceSounds)
-        {
-            asound.audio.volume = PlayerPrefs.GetFloat("VolumeSound");
-        }
+        // Mute switches only zero the live volume; the saved slider values stay as they are.
+        ApplyMusicVolume();
+        ApplySoundVolume();
 
     }
 
@@ -258,27 +257,24 @@
     }
 
     /// <summary>
-    /// Takes whichever slider fired, applies its value, saves it, then copies the saved value into
-    /// both music sliders.
+    /// Takes whichever slider fired, saves its value, applies it unless music is muted, then
+    /// copies the saved value into both music sliders.
     /// </summary>
     public void SetVolumeMusic(Slider _slider)
     {
-        audioSourceMusic.volume = _slider.value;
         PlayerPrefs.SetFloat("VolumeMusic", _slider.value);
+        ApplyMusicVolume();
         musics.value = PlayerPrefs.GetFloat("VolumeMusic");
         music.value = PlayerPrefs.GetFloat("VolumeMusic");
     }
     /// <summary>
-    /// Same flow for sounds: the value goes to every channel built so far, then into both sound
-    /// sliders.
+    /// Same flow for sounds: the saved value goes to every channel built so far unless sounds are
+    /// muted, then into both sound sliders.
     /// </summary>
     public void SetVolumeSound(Slider _slider)
     {
-        foreach (audioSound asound in audioSourceSounds)
-        {
-            asound.audio.volume = _slider.value;
-        }
         PlayerPrefs.SetFloat("VolumeSound", _slider.value);
+        ApplySoundVolume();
         sound.value = PlayerPrefs.GetFloat("VolumeSound");
         sounds.value = PlayerPrefs.GetFloat("VolumeSound");
     }
@@ -299,4 +295,39 @@
         TowerMain.Instance.panelSetting.SetActive(false);
         TowerMain.Instance.panelSetting.transform.GetChild(0).localScale = new Vector3(.7f, .7f, 1);
     }
+
+    /// <summary>
+    /// Flips the saved music mute switch; the saved music volume is kept for when it is turned back on.
+    /// </summary>
+    public void Btn_MuteMusic_Click()
+    {
+        PlayerPrefs.SetInt("MuteMusic", PlayerPrefs.GetInt("MuteMusic", 0) == 1 ? 0 : 1);
+        ApplyMusicVolume();
+        PlaySound("Event", "SoundEvent/click");
+    }
+
+    /// <summary>
+    /// Flips the saved sound mute switch for every channel built so far; the click plays after the
+    /// switch, so it is heard only when sounds are turned back on.
+    /// </summary>
+    public void Btn_MuteSound_Click()
+    {
+        PlayerPrefs.SetInt("MuteSound", PlayerPrefs.GetInt("MuteSound", 0) == 1 ? 0 : 1);
+        ApplySoundVolume();
+        PlaySound("Event", "SoundEvent/click");
+    }
+
+    private void ApplyMusicVolume()
+    {
+        audioSourceMusic.volume = PlayerPrefs.GetInt("MuteMusic", 0) == 1 ? 0f : PlayerPrefs.GetFloat("VolumeMusic", 100f);
+    }
+
+    private void ApplySoundVolume()
+    {
+        float volume = PlayerPrefs.GetInt("MuteSound", 0) == 1 ? 0f : PlayerPrefs.GetFloat("VolumeSound", 100f);
+        foreach (audioSound asound in audioSourceSounds)
+        {
+            asound.audio.volume = volume;
+        }
+    }
 }
